Every enemy plane built for a play scene follows the one scene path, and every turn of a wave starts at that path's first point, so all of them come in from the upper left. A scene that wants planes to enter another way has to lay out a path by hand and then correct the enemy and the turn afterwards. Let a scene builder lay out a further path from a few positions, and choose it for an enemy and for its turn. Builders that choose nothing must get exactly the path, positions and behaviour they get today.

The scene has one `Path`, set up in `Begin()` with three waypoints: (-1.5, 6.5), (0, 4.5) and (0, -9). `Enemy` writes that field straight into `move.pathContainer`, and `Turn` puts the turn at `Path.waypoints[0].position`. Neither method takes anything that could say otherwise, so the way in is fixed for every plane made through them, whatever its name, drops or hit points.

A builder can work around this, but only after the fact. The boss scene already does half of it: it fills a `path.waypoints` array of its own and then overwrites the position of the turn that `Turn` returns. For an ordinary enemy there would be a second correction, fetching the `splineMove` and swapping its container. Forgetting one of the two leaves a turn standing at the start of a path its planes do not follow, and nothing in the code points that out.

I want the choice to be made where the enemy and the turn are made, so both methods get an optional last parameter, `path`, which falls back to `Path` when it is left out. Existing calls such as `Enemy("EnemyChaser", 1, Star)` or `Turn(Wave<WaveManager>("Wave1"), follow, 1, 20)` compile as they are and take the fallback. The boss scene's assignment to the returned turn's position still runs after `Turn` and still wins.

The alternative I considered is for `Turn` to read the path from the enemy's own `splineMove`, which would save passing it twice. But `Turn` accepts any `BaseEnemy`, and some of those probably have no such component or have a container set for other reasons, so turns that sit at the scene path today could move without anyone asking. Reassigning the static `Path` before each enemy is worse still: the result would then depend on the order of calls, and the field's comment would stop being true. An explicit argument is a little more to type, and its comment says to give the turn the same path as the enemy.

A further path also needs to be easy to make. The waypoint array in `Begin()` repeats the parent in every `Point` call, so I put that into a public `AddPath` that takes a name and positions, and let `Begin()` use it for the scene's own path. It creates the root first and then the points in the given order, just as the present lines do, so the names `Point` derives from the child count and the coordinates, with z at 0, come out the same. I compare with `!= null` rather than using `??`, because `PathManager` is a Unity component and the null-coalescing operator bypasses Unity's own null comparison.

Take a path named "PathRight" with the points (1.5, 6.5), (0, 4.5) and (0, -9). Under the present lines there is no way to hand it over: the enemy's container is `Path` and the turn stands at (-1.5, 6.5, 0). Under the new lines, with the path given to both calls, the container is "PathRight" and the turn stands at (1.5, 6.5, 0). If the same two calls leave the argument out, they give `Path` and (-1.5, 6.5, 0), as now.

A few edges remain with the caller. A path without any points makes `Turn` fail on index 0, which is a plain builder mistake and not worth a special rule. `AddPath` creates a scene root, so it belongs between `Begin()` and `Finish()`, and I say so in its comment. A path added after `Begin()` is probably activated later than the objects made there, so it has to be checked that no wave spawns before that; the boss scene's own path probably lives with the same order.

A test should pin the defaults first: the scene path has its three waypoints in order, an enemy without the argument points at `Path`, and its turn stands at the first waypoint. Then it should build a second path, pass it to both calls, and check the container and the turn's position, along with an enemy on the default path in the same scene to show that the two do not affect each other. The drop on the first waypoint needs no change, since the event is added to the enemy's own `move`, not to the path.

@@ -22,7 +22,10 @@
         public static LevelManager Level;
         public static UIManager UI;
         public static GameplayUI Hud;
-        /// <summary>The scene's path from the top of the screen down into the bottom dead zone.</summary>
+        /// <summary>
+        /// The scene's path from the top of the screen down into the bottom dead zone; enemies and
+        /// turns that are given no path of their own take this one.
+        /// </summary>
         public static PathManager Path;
         /// <summary>Prefabs of the scene being built: enemy bullet, pick-ups, explosion.</summary>
         public static GameObject EnemyBullet, Star, Gem, Explosion;
@@ -67,8 +70,7 @@
             SceneKit.Add<UbhBullet>(EnemyBullet);
             Star = Item("Star", 10, 0);
             Gem = Item("Gem", 0, 1);
-            Path = Root<PathManager>("Path");
-            Path.waypoints = new[] { Point(Path, -1.5f, 6.5f), Point(Path, 0, 4.5f), Point(Path, 0, -9) };
+            Path = AddPath("Path", new Vector2(-1.5f, 6.5f), new Vector2(0, 4.5f), new Vector2(0, -9));
             var spawn = Root<SpawnPlayer>("SpawnPlayer");
             spawn.point = Point(spawn, 0, -3.5f);
             spawn.players = Planes();
@@ -88,21 +90,41 @@
 
         public static T Wave<T>(string name) where T : WaveManager => SceneKit.Child<T>(Level, name);
 
-        /// <summary>A turn of the wave: count enemies of the prefab, a second apart, base HP hp (times the mode's factor).</summary>
-        public static MiniDesignEx1 Turn(WaveManager wave, BaseEnemy enemy, int count, int hp)
+        /// <summary>
+        /// A path of the scene through the points, first to last, for Enemy and Turn. Call it
+        /// between Begin() and Finish().
+        /// </summary>
+        public static PathManager AddPath(string name, params Vector2[] points)
+        {
+            var path = Root<PathManager>(name);
+            var waypoints = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                waypoints[i] = Point(path, points[i].x, points[i].y);
+            }
+            path.waypoints = waypoints;
+            return path;
+        }
+
+        /// <summary>
+        /// A turn of the wave: count enemies of the prefab, a second apart, base HP hp (times the
+        /// mode's factor). It stands at the start of the path, by default the scene's; give it the
+        /// same path as the enemy.
+        /// </summary>
+        public static MiniDesignEx1 Turn(WaveManager wave, BaseEnemy enemy, int count, int hp, PathManager path = null)
         {
             var turn = SceneKit.Child<MiniDesignEx1>(wave, "Turn");
-            turn.transform.position = Path.waypoints[0].position;
+            turn.transform.position = (path != null ? path : Path).waypoints[0].position;
             turn.listMiniTurn = new[] { new MiniTurnEx1 { enemyPrefab = enemy.gameObject, number = count, ParamEx1 = new ParamTurnEx1 { speedTurn = 3, hpTurn = hp } } };
             return turn;
         }
 
         /// <summary>
-        /// An enemy plane prefab on the scene's path: it drops `drops` of the item as it enters (the
-        /// path's first waypoint event) and fires at the plane a second after it appears, then
-        /// every 1.5 s.
-        /// </summary>
-        public static DragonFly Enemy(string name, int drops, GameObject item)
+        /// An enemy plane prefab on the path, by default the scene's: it drops `drops` of the item
+        /// as it enters (the path's first waypoint event) and fires at the plane a second after it
+        /// appears, then every 1.5 s.
+        /// </summary>
+        public static DragonFly Enemy(string name, int drops, GameObject item, PathManager path = null)
         {
             var fly = Prefab(name, "Enemy").AddComponent<DragonFly>();
             fly.box = fly.gameObject.AddComponent<PolygonCollider2D>();
@@ -111,7 +133,7 @@
             fly.SoSao = drops;
             fly.TypeStar = new[] { item };
             var move = fly.gameObject.AddComponent<splineMove>();
-            move.pathContainer = Path;
+            move.pathContainer = path != null ? path : Path;
             move.events.Add(new UnityEvent());
             move.events[0].AddListener(fly.DropRandomStar);
             var shot = fly.gameObject.AddComponent<UbhBaseShot>();
